Speech synthesis can hang forever. If the service accepts the connection and then goes quiet, the stream waits for the next reply until the caller cancels. A connection that takes longer than 15 seconds does end, but as a cancellation, although nobody cancelled.

A quiet service should be reported as a failure, an IOException with a readable message, in both cases. Allow 30 seconds for each reply by default, and let whoever creates the client choose another limit or none. Time spent consuming audio must not count, and a caller's own cancellation must still surface as cancellation.

The receive loop runs while `parser.Completed` is false, and each pass awaits `SonioxProtocol.ReceiveAsync(socket, 1024 * 1024, token)`. The only thing that can interrupt that wait, apart from the socket itself failing, is the caller's token. A service that keeps the connection open but sends nothing gives neither a message nor an error, so the enumeration simply stays there. `StreamAsync(text, "en", default)` is a legitimate call, and with it there is no way out at all.

The connection phase has a limit, but reports it badly. `timeout.CancelAfter(TimeSpan.FromSeconds(15))` cancels a linked source, and `ConnectAsync` then throws an `OperationCanceledException`. The catch beside it handles only `WebSocketException`, so the timeout leaves as a cancellation. Code that treats cancellation as the user pressing stop would probably swallow it silently. Both gaps are the same need: silence from the service should read as a service failure.

For the replies I bound each wait separately rather than the whole synthesis. A total limit would have to guess how long the audio for a given text takes, and a long passage that is arriving steadily would be cut off. `StreamAsync` is also an async iterator, so the consumer's work runs between two waits. A fresh linked source per reply, created just before the receive and disposed after it, leaves that work out of the count. With a 30-second limit, a consumer that takes 40 seconds over one chunk loses nothing, because the next wait starts from zero.

The limit belongs on the client as an init-only property, `ReplyTimeout`. Existing code constructs the client with only its options and calls `StreamAsync(text, language, token)`, and both forms keep compiling. A further parameter on `StreamAsync` would instead have to pass through every layer that wraps it. `SynthesizeAsync` enumerates the same stream, so it gets the limit with no change of its own. Thirty seconds is a judgement: twice the connection allowance, since the first audio may need some preparation.

Not every value makes sense. Zero would cancel at once and make every synthesis fail, and negative values other than `Timeout.InfiniteTimeSpan` are rejected by `CancelAfter` only in the middle of a stream. I check in the initializer, so a bad value fails where it is written. The infinite value stays allowed and gives back today's unbounded wait.

Telling the two cancellations apart rests on the caller's token. The new handlers apply only when `token.IsCancellationRequested` is false, in which case the linked source can only have fired through its timer. If the caller cancels at the same moment the limit expires, cancellation wins, which is the kinder answer to someone who has already asked to stop. One small difference remains: a cancellation during a receive may now carry the linked token rather than the caller's, as it already can during the connection.

Take a service that sends one chunk and then stalls, with `ReplyTimeout` at 2 seconds and `default` as the token. Under the present loop the second receive never returns. With the new wait, about 2 seconds after it begins, an `IOException` says that no response came within 2 seconds. If the caller cancels after 1 second instead, an `OperationCanceledException` comes out, as it does now. A connection still pending at 15 seconds changes from `OperationCanceledException` to `IOException`, while a refused one keeps its present handler and message.

A test should use a local stand-in that stays silent after its first chunk, and check that this chunk is delivered before the `IOException`. Others should cover a consumer slower than the limit, a caller cancelling during the silence, and zero being refused at construction. All of this assumes that `SonioxProtocol.ReceiveAsync` lets the cancellation through without wrapping it, which is probable but still has to be checked. The sends stay bounded only by the caller's token, because the limit concerns replies.

@@ -8,6 +8,9 @@
  * SonioxTtsParser(id): `{"stream_id":<id>,"audio":"<base64 PCM16>"}` chunks, then `"audio_end":true`
  * and `"terminated":true`, or an `error_code`/`error_type` error. The stream ends when the parser
  * reports Completed, and the client then closes the socket normally.
+ * A service that goes quiet fails the stream with an IOException instead of holding the caller: the
+ * connection must open within 15 seconds, and each awaited reply must arrive within ReplyTimeout.
+ * The caller's own cancellation still surfaces as an OperationCanceledException.
  */
 using System.Diagnostics;
 using System.Net.WebSockets;
@@ -19,6 +22,23 @@
 
 public sealed partial class SonioxTtsClient
 {
+    private readonly TimeSpan replyTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The longest wait for any single reply during a synthesis, 30 seconds unless set.
+    /// Timeout.InfiniteTimeSpan waits for as long as the caller's token allows.
+    /// </summary>
+    public TimeSpan ReplyTimeout
+    {
+        get => replyTimeout;
+        init
+        {
+            if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ReplyTimeout must be positive or infinite.");
+            replyTimeout = value;
+        }
+    }
+
     public async IAsyncEnumerable<SynthesizedAudio> StreamAsync(string text, string language, [EnumeratorCancellation] CancellationToken token)
     {
         var started = Stopwatch.GetTimestamp();
@@ -32,6 +52,10 @@
         {
             timeout.CancelAfter(TimeSpan.FromSeconds(15));
             try { await socket.ConnectAsync(new Uri(options.TtsUrl), timeout.Token); }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                throw new IOException("语音合成服务连接超时，请检查网络后重试。");
+            }
             catch (WebSocketException) { throw new IOException("Soniox 语音合成连接失败，请检查网络与临时授权服务。"); }
         }
         options.Metrics?.Observe("tts_websocket_connect", Stopwatch.GetElapsedTime(started).TotalMilliseconds);
@@ -47,7 +71,7 @@
         while (!parser.Completed)
         {
             IReadOnlyList<SynthesizedAudio> chunks;
-            using (var message = await SonioxProtocol.ReceiveAsync(socket, 1024 * 1024, token))
+            using (var message = await ReceiveReplyAsync(socket, token))
             {
                 // Errors that carry a code are reported to the broker, as the recognizer does.
                 try { chunks = parser.Parse(message.RootElement); }
@@ -67,4 +91,17 @@
         try { await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", token); }
         catch (WebSocketException) { }
     }
+
+    // Waits for one reply. The limit starts afresh on each call, so the time a consumer spends on a
+    // chunk between two replies is never counted against the service.
+    private async Task<JsonDocument> ReceiveReplyAsync(ClientWebSocket socket, CancellationToken token)
+    {
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        timeout.CancelAfter(ReplyTimeout);
+        try { return await SonioxProtocol.ReceiveAsync(socket, 1024 * 1024, timeout.Token); }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            throw new IOException($"语音合成服务在 {ReplyTimeout.TotalSeconds:0.#} 秒内没有响应，请稍后重试。");
+        }
+    }
 }
